The heroes a player owns but has not put in the team always appear in whatever order the player data holds them. Once the collection grows, finding one particular hero means scanning every card. Players should be able to switch that grid between its present order and alphabetical order by the name in their own language, and the screen should be able to show which order is active. Taps and pressure touches must always act on the hero shown on the card. The present order stays the default, and the other grids are unaffected.

The grid of unused heroes has no order of its own. GridObjectForIndex takes player.UnusedHeroes[index] and draws it, so the card at position 0 is simply whatever the model keeps first. Nothing in that path lets a player or a designer ask for another arrangement. With a handful of heroes this is fine, but with a long collection the only way to find a hero is to look at every card.

The delicate part is that drawing is not the only reader of that array. GridObjectWasSelectedAtIndex and GridObjectForceTouchEnd each repeat player.UnusedHeroes[index] to work out which hero was touched. If I reorder only the drawing, the picture and the behaviour come apart: a tap on one card acts on another hero. So the order has to be decided once, and all three readers have to go through the same lookup.

Suppose the array holds heroes whose localised names are Wolf, Archer and Knight. Today index 0 draws Wolf, index 1 Archer and index 2 Knight, and a tap on index 0 resolves to Wolf. With name order on, the sort produces the positions 1, 2, 0, so the cards read Archer, Knight, Wolf, and a tap or a finished press on index 0 resolves to Archer. With it off, all three lookups fall back to player.UnusedHeroes[index] and give what they give now.

I could sort inside the lookup itself, but then every card drawn would sort the whole collection again. Sorting the model's own array in place is worse, because other code probably relies on that order and the default order would be lost for good. I prefer a separate array, heroesByName, that belongs to this menu and leaves the player data alone.

The natural moment to build it is NumberOfElementsInGridView. That method already does more than count for this grid, since it also switches heroEmpty, and a grid presumably asks for its count before it asks for cards. Building there means the existing reloads pick up the order without each of them having to know about sorting. If the grid asks for the count more often than it reloads, the result is still the same for the same heroes, because the sort is deterministic; the only cost is some repeated work.

HeroAtIndex decides by whether heroesByName exists, not by reading the sortHeroesByName flag directly. The flag can be changed in the inspector while the game runs, and the cards on screen do not move at that instant. If the lookup followed the flag, touches would switch order before the cards do. Tying it to the array made at the last count keeps touches in step with the last layout, and clearing the array to null when the flag is off restores the direct read.

Names are compared through Definition.name.LocalizedString(), because the raw definition name is probably a key and its alphabetical order would mean nothing to the player. I compare with the current culture and ignore case, as suits text that people read. Array.Sort is not stable, so two heroes whose names compare equal could trade places between reloads. Falling back to the original position settles that: equal names at positions 0 and 3 always come out with 0 first. I also resolve the names once before sorting, so the comparison does not look up translations over and over.

Players need a way to switch, so ToggleHeroSortOrder is public and takes no arguments, which lets a button's click event in the scene call it. It plays the usual button sound, hides the current mini menu and cancels any selection before it reloads. A mini menu is anchored to a card, and after reordering that card may show a different hero, so leaving the menu open would point at the wrong one. The cancellation comes first so that it still works against the old layout. How its fade looks while the grid reloads has to be checked on a device.

The reload in the toggle is guarded by hasStarted, so a switch made before the grids are bound only records the choice, and the first load applies it. The initial order is also a field, sortHeroesByName, which is false by default, so scenes saved before this exists keep their order. I do not store the player's choice between sessions; that would introduce saved state, and it can be decided separately.

To show which order is active I add an optional object, heroNameSortIndicator, switched in the same branch that handles heroEmpty. A text label would need new translation keys, while a plain object leaves the artwork to the scene. It is checked before use, so a scene that does not assign it works as before. The empty collection needs nothing special: the sort returns an empty array, the count is 0 and heroEmpty still appears.

Two comments would become wrong or incomplete. The one in GridObjectForIndex says the index ranges match because both methods read the same player arrays, which no longer holds for unused heroes in name order; what holds is that the sorted array has the same length. The one in NumberOfElementsInGridView should say that the name order is prepared there. The other grids keep their direct reads, and the card getters that the selector and the mini menu presenter call keep their signatures and results.

A test should pin the agreement between drawing and touching. With Wolf, Archer and Knight and name order on, each index must draw and select the same hero, in the order Archer, Knight, Wolf. Toggling twice must bring back the model's order, and player.UnusedHeroes must be unchanged throughout. I would add a case with two equal names to confirm that their relative order survives repeated reloads, and one that toggles with a mini menu open to confirm that it closes.

@@ -46,6 +46,17 @@
 	public GameObject itemCardPrefab;
 	public GameObject heroEquipCardPrefab;
 
+	/// <summary>
+	/// Initial order of the unused heroes: false keeps the player's own order, true sorts by
+	/// localized name. A change made here at runtime shows at the next reload of the grid.
+	/// </summary>
+	[Space(20.0f)]
+	public bool sortHeroesByName = false;
+	/// <summary>
+	/// Optional object that is active while the unused heroes are sorted by name.
+	/// </summary>
+	public GameObject heroNameSortIndicator;
+
 	public Player player { get; private set; }
 	public PlayerManager playerManager { get; private set; }
 
@@ -409,15 +420,82 @@
 		RefreshNewItemBadge();
 	}
 
+	// MARK: Hero Sorting
+
+	/// <summary>
+	/// The unused heroes in name order as of the last count, or null while the player's own order
+	/// is in use.
+	/// </summary>
+	private Game.Model.Hero[] heroesByName;
+
+	/// <summary>
+	/// Switches the unused heroes between the player's own order and name order. Meant to be wired
+	/// to a button's click event.
+	/// </summary>
+	public void ToggleHeroSortOrder()
+	{
+		GameManager.Sound.Play(Sound.UI_ButtonDown);
+		// Cards change places below, so nothing may stay anchored to one of them.
+		miniMenuPresenter.HideCurrentMiniMenu();
+		cardSelector.CancelSelection(true);
+
+		sortHeroesByName = !sortHeroesByName;
+		if (hasStarted)
+		{
+			heroCardGridView.ReloadData();
+		}
+	}
+
+	private Game.Model.Hero[] GetUnusedHeroesByName()
+	{
+		var unusedHeroes = player.UnusedHeroes;
+		string[] names = new string[unusedHeroes.Length];
+		int[] order = new int[unusedHeroes.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			names[i] = unusedHeroes[i].Definition.name.LocalizedString();
+			order[i] = i;
+		}
+
+		// Array.Sort is not stable, so equal names fall back to their original position.
+		Array.Sort(order, delegate (int a, int b)
+		{
+			int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		Game.Model.Hero[] sortedHeroes = new Game.Model.Hero[order.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			sortedHeroes[i] = unusedHeroes[order[i]];
+		}
+		return sortedHeroes;
+	}
+
+	/// <summary>
+	/// The hero behind a card of the unused hero grid, in the order the grid was last counted in.
+	/// </summary>
+	private Game.Model.Hero HeroAtIndex(int index)
+	{
+		return heroesByName != null ? heroesByName[index] : player.UnusedHeroes[index];
+	}
+
 	// MARK: GridViewDataSource
 
 	public int NumberOfElementsInGridView(GridView gridView)
 	{
 		// Besides counting, this toggles the "empty" placeholders for the hero and item grids. For
 		// example, zero unused heroes shows heroEmpty and returns 0. Grids not handled here get 0.
+		// The name order of the unused heroes is prepared here too, before their cards are asked for.
 		int unlocked;
 		if (gridView == heroCardGridView)
 		{
+			heroesByName = sortHeroesByName ? GetUnusedHeroesByName() : null;
+			if (heroNameSortIndicator)
+			{
+				heroNameSortIndicator.SetActive(sortHeroesByName);
+			}
+
 			unlocked = player.UnusedHeroes.Length;
 			heroEmpty.SetActive(unlocked == 0);
 			return unlocked;
@@ -451,12 +529,13 @@
 	public GameObject GridObjectForIndex(int index, GridView gridView)
 	{
 		// Index ranges match NumberOfElementsInGridView because both methods read the same player
-		// arrays. Undiscovered entries are drawn as locked cards.
+		// arrays, or for unused heroes in name order a sorted copy of the same length. Undiscovered
+		// entries are drawn as locked cards.
 		GameObject gridObject = gridView.DequeueGridObjectAtIndex(index);
 
 		if (gridView == heroCardGridView)
 		{
-			Game.Model.Hero hero = player.UnusedHeroes[index];
+			Game.Model.Hero hero = HeroAtIndex(index);
 			return GetHeroCard(hero, gridObject);
 		}
 		else if (gridView == itemCardGridView)
@@ -491,7 +570,7 @@
 
 		if (gridView == heroCardGridView)
 		{
-			Game.Model.Hero hero = player.UnusedHeroes[index];
+			Game.Model.Hero hero = HeroAtIndex(index);
 			GameObject gridObject = gridView.ChildGridObjectForIndex(index);
 			HeroPresenter presenterHero = gridObject.GetComponent<HeroPresenter>();
 			// The card's own badge is hidden before RefreshNewHeroBadge runs, so the tab count
@@ -610,7 +689,7 @@
 
 		if (gridView == heroCardGridView)
 		{
-			Game.Model.Hero hero = player.UnusedHeroes[index];
+			Game.Model.Hero hero = HeroAtIndex(index);
 			HeroPresenter presenterHero = gridObject.GetComponent<HeroPresenter>();
 			presenterHero.SetShadowObjectHidden(true);
 			if (!cancelled)
